The sink gives detectors Add methods for nodes, edges, dispatch targets, roles and registrations, but not for data shapes or data touches. A detector that wants to record a touch has to look up the id's set in the table, create it if it is missing, and only then add to it. A detector recording a shape has to choose between overwriting and keeping the first one itself. Shapes and touches should be recordable the same way as everything else. Null ids should be dropped quietly, a shape should follow the same first-one-wins rule as nodes, and equal touches should collapse.

FragmentSink is the write-side handle that detectors use while walking a project. Most of its tables come with a small method that captures the rules for that table. AddNode keeps the first node stored under an id and returns false for the rest. AddEdge drops null ends and self-edges, and counts repeats. AddDispatch creates the implementation set on first use and lets duplicates collapse. AddRole ORs flags together. MarkRegistered ignores a null id. The header comment describes this contract as "Detectors call the Add and Mark methods".

Shapes and Touches are the exceptions. Both are exposed only as bare dictionaries. Touches maps an id to a HashSet<DataTouch>, so anyone writing to it has to repeat the get-or-create dance that AddDispatch already does for Dispatch. Shapes has no stated rule at all. Whether a second shape replaces the first depends on whether the caller happens to use the indexer or TryAdd. A null id passed to either dictionary throws ArgumentNullException from the dictionary itself, instead of being dropped the way the other Add methods drop it. Detectors that record data access probably write these tables by hand today, so each of them carries its own copy of that logic and its own idea of precedence.

I want two methods, AddShape and AddTouch, that mirror the nearest existing methods. AddShape follows AddNode: it returns bool from Shapes.TryAdd, so the first shape recorded under an id stays, and a later one yields false. This gives shapes the same precedence as nodes, which suits a table keyed by the same kind of ids. AddTouch follows AddDispatch: it looks up the set, creates it with a collection expression on first use, and adds the touch, so equal touches collapse in the set. Both return early on a null id, as AddDispatch does.

I considered a single generic "get or create set" helper that both Dispatch and Touches could share. It would change AddDispatch's body for no visible gain, and Dispatch needs an ordinal comparer passed explicitly while the touch set does not. So AddDispatch stays as it is. I also considered making AddShape overwrite, but last-writer-wins would make the result depend on detector order. Neither AddNode nor Outlines does that: EndpointDetector already writes Outlines through TryAdd.

I check only the id for null, not the touch or the shape. I don't want the new code to depend on whether DataTouch or DataShape is a reference type, because an "is null" test on a non-nullable struct does not compile. Equality of touches is whatever DataTouch's default equality is, since the set is built without a comparer, exactly as the Touches table was meant to hold it. The dictionaries stay public and unchanged, so code that writes to them directly keeps working. ProjectFragmentBuilder reads Nodes, Roles, Dispatch and Registered and is unaffected.

Here are some example values. Calling AddTouch("M:A.Run", t) twice with an equal t leaves Touches["M:A.Run"] with a single element. Today the same result needs a TryGetValue, a new set and an Add written at the call site. AddShape("T:A.Order", s1) followed by AddShape("T:A.Order", s2) returns true and then false, and Shapes["T:A.Order"] stays s1. With today's indexer writes, the table would end up holding s2. AddShape(null, s1) returns false and leaves the table empty, where Shapes[null] = s1 throws today.

Beyond the two methods, the comments need to keep up. The header comment should say that shapes and touches also go through Add methods that drop null ids. The Shapes property gets a short summary like the one Touches already has, and it stays neutral about precedence because direct writes are still possible.

Tests should pin down three things: first-wins for AddShape with its true/false results, collapse of equal touches in AddTouch along with creation of the set on the first call, and that a null id leaves both tables empty without throwing. Existing tests for AddNode, AddEdge and AddDispatch should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects what edge detectors find in one project, as a set of ordinal-keyed tables: nodes,
  * counted edges, dispatch targets, registrations, role flags, outlines, shapes, data touches and
- * an access draft. Detectors call the Add and Mark methods, which drop null ends and self-links.
+ * an access draft. Detectors call the Add and Mark methods, which drop null ends and self-links;
+ * shapes and touches go through Add methods too, which drop null ids.
  * Claim, IsClaimed and OwnerOf share one list of syntax spans, so code nested inside a claimed
  * span can be credited to a narrower owner than the member being walked. IdOf, IsEntry, Unwrap and
  * InNamespace are static helpers that keep no state.
@@ -69,6 +70,7 @@
     /// <summary>The parsed body outline of each analyzed member, by member id.</summary>
     public Dictionary<string, MemberOutline> Outlines { get; }
 
+    /// <summary>Id → the data shape recorded for it.</summary>
     public Dictionary<string, DataShape> Shapes { get; }
 
     /// <summary>Id → the data touches recorded for it.</summary>
@@ -93,6 +95,20 @@
     /// </summary>
     public bool AddNode(GraphNode node)
         => Nodes.TryAdd(node.Id, node);
+
+    /// <summary>
+    /// The first shape stored under an id is kept, as with <see cref="AddNode"/>; later shapes with
+    /// that id, and a null id, are ignored and yield false.
+    /// </summary>
+    public bool AddShape(string id, DataShape shape)
+    {
+        if (id is null)
+        {
+            return false;
+        }
+
+        return Shapes.TryAdd(id, shape);
+    }
 
     public void AddEdge(string sourceId, string targetId, EdgeKind kind)
     {
@@ -139,6 +155,26 @@
         }
 
         implementations.Add(implementationId);
+    }
+
+    /// <summary>
+    /// Records a data touch under an id. The touch set is created on first use and equal touches
+    /// collapse in it; a null id is dropped.
+    /// </summary>
+    public void AddTouch(string id, DataTouch touch)
+    {
+        if (id is null)
+        {
+            return;
+        }
+
+        if (!Touches.TryGetValue(id, out var touches))
+        {
+            touches = [];
+            Touches[id] = touches;
+        }
+
+        touches.Add(touch);
     }
 
     /// <summary>
